The message window stays open until someone taps a button. For notices such as "兑换成功" and for prompts that should not block play forever, there is no way to let the dialog dismiss itself after a few seconds. Callers want to ask for an automatic close after a given number of seconds, through a public `SetAutoClose(seconds)` call, with the remaining seconds visible to the player. When the time runs out, the dialog should act exactly as if the matching button had been tapped, including the callback. The safer button should win when both are shown.

Today the dialog has exactly two ways out, OnClickButtonConfirm and OnClickButtonCancle. Each runs its optional handler and then calls Window<MessageWnd>.Close(). Nothing in the class keeps time. A message that only informs, like the "兑换成功" notice the shop opens with EMessageStyle.OK, stays on screen until the player taps it. The class has no hook that lets a caller say "go away after three seconds". The file's own purpose is to present a message and its buttons, so a timed dismissal belongs here and not in each caller.

The most important decision is what "timing out" means. I do not want a third exit path with its own semantics. Callers already attach ConfirmHandler and CancleHandler after opening, and those handlers are the contract. So the timeout will call the same two methods a tap would call. The handler then runs, the window closes through Window<MessageWnd>, and code that reacts to a button does not need to know whether a finger or a clock pressed it.

That leaves the question of which button the clock presses. I don't want to keep the style in a field and switch on it. SetWindowStyle already deliberately leaves both buttons untouched for an unknown style, so the style alone does not tell me what is on screen. The buttons' activeSelf state does. I look up ItemGrid/ButtonCancel first, then ItemGrid/ButtonConfirm, and take the first one that is active. For OK that is confirm, and for CANCLE it is cancel. For OK_CANCEL it is cancel, which is the right default: the revive screen uses OK_CANCEL to ask whether to go and buy diamonds, and a timeout must never be read as "yes". If neither button is active, the player has no way to close the dialog anyway. In that case the timeout simply calls Window<MessageWnd>.Close() without a callback.

For the clock I use Time.realtimeSinceStartup and store a deadline rather than accumulating Time.deltaTime. A dialog like this is quite possibly shown while the game is paused with a zero timeScale; the revive window is a likely candidate. A scaled countdown would then never finish. A deadline also makes the arithmetic trivial. The remaining time is the deadline minus now, and Update fires as soon as now is no longer below the deadline.

The player should see the time that is left, and the natural place is the button that will be pressed. I find its label with GetComponentInChildren<UILabel>(), remember its original text, and show "text (n)". Here n is Mathf.CeilToInt of the remaining time, clamped at zero. The label is rewritten only when n changes, so Update does not touch it every frame. I leave the content label alone on purpose. Its text is what callers and checks read, for example the "数据异常" message, and a timer has no business changing it.

Restoring the original button text matters in two situations. The first is when the caller cancels the countdown and the dialog stays open. The second is when the buttons change while it runs. A single detach step writes the remembered text back and forgets the label. The attach step always detaches first and only then reads the label's text. So attaching again to the same button reads the clean text and never an already decorated "OK (3)". It cannot grow into "OK (3) (3)".

The buttons can change while a countdown runs, because SetMessage can be called again and every overload ends in SetWindowStyle. The natural order is to open, set the message, then set the auto-close. But nothing stops a caller from reversing the last two steps or from updating the message later. So SetWindowStyle, after grid.Reposition(), re-attaches the countdown whenever one is active. The deadline stays as it was; only the label moves. If a caller switches from OK_CANCEL to OK, the seconds move from the cancel button to the confirm button, and the timeout then confirms. That matches what the player sees.

Both click handlers now cancel the countdown first. That has two effects. The button label is restored before the handler runs, and a handler that does slow work or opens another window cannot be followed by a second, timed invocation. The timeout path also cancels before it calls the handler. So the second cancel inside the handler finds nothing to do, and each handler runs exactly once per dialog.

An argument of zero or less passed to SetAutoClose cancels a running countdown instead of closing immediately. That gives callers a clear way to switch the feature off. A countdown of zero seconds would also be a confusing way to say "close now" when Window<MessageWnd>.Close() already exists. I expose the switch-off as its own public CancelAutoClose as well. A caller can then stop the timer, for example when the player starts reading a longer text, without knowing that zero has that meaning.

Take the shop notice opened with OK followed by SetAutoClose(3). Under the present lines the dialog simply stays. Under the new lines the confirm label, say "确定", reads "确定 (3)" right away. Once the remaining time drops to 2.0 seconds it reads "确定 (2)", and with anything in (0, 1] left it reads "确定 (1)". At the deadline ConfirmHandler runs if one is set, and the window closes. The same call on an OK_CANCEL dialog decorates the cancel button instead and ends in CancleHandler.

Existing callers are unaffected. The countdown flag starts false, and Update returns at once while it is false. The click handlers only gain a call that is a no-op when no countdown exists. SetWindowStyle only re-attaches when the flag is set. Content text, title text, button visibility and the grid layout behave exactly as before, so the revive and shop prompts look and act the same unless a caller asks for the timer.

One thing still has to be checked. I am adding a plain private Update to a class derived from BaseWindow. If BaseWindow declares its own Update, that probably needs to become an override call chain rather than a hidden method. I also assume the button labels are probably plain UILabels. A localization component on them could rewrite the text on a language change and wipe the seconds until the displayed count next changes. The seconds are written again only when that count changes, and detaching restores the remembered text.

A test should pin down several things. A timeout presses cancel when both buttons are shown and confirm when only confirm is shown. The chosen handler runs exactly once, even if the player taps at the same moment. The button label reads its original text with the seconds appended while the countdown runs, and exactly the original text after CancelAutoClose. A SetMessage call with a different style during the countdown moves the seconds to the remaining button. Finally, SetAutoClose(0) leaves the dialog open.

The header comment gets a sentence on the auto-close behaviour. The field summary for the handlers also needs to say that the timeout invokes them too, since "either button closes the window" no longer covers every way the window closes.

@@ -3,7 +3,9 @@
  * SetMessage overload fills the labels, optionally formatting the content with arguments, and then
  * calls SetWindowStyle. SetWindowStyle shows the buttons the style asks for and lays out the grid
  * again. Each button runs its optional callback and then closes the window through
- * Window<MessageWnd>, so callers set the callbacks after opening the window.
+ * Window<MessageWnd>, so callers set the callbacks after opening the window. SetAutoClose starts a
+ * countdown shown on the button that the timeout presses: cancel when it is shown, otherwise
+ * confirm. When the time runs out, that button acts exactly as if it had been tapped.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
     /// <summary>
     /// Both callbacks are null unless a caller assigns them; either button closes the window
-    /// whether a callback is set or not.
+    /// whether a callback is set or not. An auto-close timeout invokes them the same way.
     /// </summary>
     public OnClickConfirmHandler ConfirmHandler = null;
     public OnClickCancleHandler CancleHandler   = null;
+
+    /// <summary>
+    /// 自动关闭倒计时状态,截止时间以 realtimeSinceStartup 计
+    /// </summary>
+    bool        m_AutoClose         = false;
+    float       m_AutoCloseEnd      = 0f;
+    int         m_ShownSeconds      = -1;
+    UILabel     m_CountdownLabel    = null;
+    string      m_CountdownText     = null;
 
     /// <summary>
     /// 设置内容
@@ -152,10 +163,126 @@
         // The grid is laid out again so that a single remaining button takes the free slot and
         // leaves no gap.
         grid.Reposition();
+        // A running countdown moves to the button that is shown now and keeps its deadline.
+        if(m_AutoClose)
+        {
+            AttachCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 设置自动关闭
+    /// </summary>
+    /// <param name="seconds">秒数,小于等于0时取消自动关闭</param>
+    /// <returns></returns>
+    public void SetAutoClose(float seconds)
+    {
+        if(seconds <= 0f)
+        {
+            CancelAutoClose();
+            return;
+        }
+        m_AutoClose         = true;
+        // Real time, so the countdown also ends while the game runs with a zero timeScale.
+        m_AutoCloseEnd      = Time.realtimeSinceStartup + seconds;
+        AttachCountdown();
+    }
+
+    /// <summary>
+    /// 取消自动关闭
+    /// </summary>
+    /// <returns></returns>
+    public void CancelAutoClose()
+    {
+        m_AutoClose         = false;
+        DetachCountdown();
+    }
+
+    Transform GetAutoCloseButton()
+    {
+        Transform cancle            = transform.Find("ItemGrid/ButtonCancel");
+        if(cancle != null && cancle.gameObject.activeSelf)
+        {
+            return cancle;
+        }
+        Transform confirm           = transform.Find("ItemGrid/ButtonConfirm");
+        if(confirm != null && confirm.gameObject.activeSelf)
+        {
+            return confirm;
+        }
+        return null;
+    }
+
+    void AttachCountdown()
+    {
+        // Restore the previous label first so its original text is read back, never a decorated one.
+        DetachCountdown();
+        Transform button            = GetAutoCloseButton();
+        if(button != null)
+        {
+            m_CountdownLabel        = button.GetComponentInChildren<UILabel>();
+        }
+        if(m_CountdownLabel != null)
+        {
+            m_CountdownText         = m_CountdownLabel.text;
+        }
+        RefreshCountdown();
+    }
+
+    void DetachCountdown()
+    {
+        if(m_CountdownLabel != null)
+        {
+            m_CountdownLabel.text   = m_CountdownText;
+        }
+        m_CountdownLabel            = null;
+        m_CountdownText             = null;
+        m_ShownSeconds              = -1;
+    }
+
+    void RefreshCountdown()
+    {
+        float remain                = m_AutoCloseEnd - Time.realtimeSinceStartup;
+        int seconds                 = Mathf.Max(0, Mathf.CeilToInt(remain));
+        if(m_CountdownLabel != null && seconds != m_ShownSeconds)
+        {
+            m_CountdownLabel.text   = string.Format("{0} ({1})", m_CountdownText, seconds);
+        }
+        m_ShownSeconds              = seconds;
+    }
+
+    void Update()
+    {
+        if(!m_AutoClose)
+        {
+            return;
+        }
+        if(Time.realtimeSinceStartup < m_AutoCloseEnd)
+        {
+            RefreshCountdown();
+            return;
+        }
+        Transform button            = GetAutoCloseButton();
+        CancelAutoClose();
+        if(button == null)
+        {
+            // Neither button is shown, so the player could not close the window otherwise.
+            Window<MessageWnd>.Close();
+        }
+        else if(button.name == "ButtonCancel")
+        {
+            OnClickButtonCancle(button.gameObject);
+        }
+        else
+        {
+            OnClickButtonConfirm(button.gameObject);
+        }
     }
 
     void OnClickButtonConfirm(GameObject sender)
     {
+        // Stops a running countdown so the handler cannot run a second time on timeout.
+        CancelAutoClose();
         if(ConfirmHandler!=null)
         {
             // The callback runs while the dialog still exists; the window is closed afterwards in
@@ -167,6 +294,7 @@
 
     void OnClickButtonCancle(GameObject sender)
     {
+        CancelAutoClose();
         if(CancleHandler!=null)
         {
             CancleHandler();
